Editing a transfer order that is still New can change its owner or its transfer type, but the order keeps the status steps, the setting reference and the operation flow chosen for the old values. It then runs through the wrong workflow. After such an edit the order should follow the flow that a new order with those values gets, under the same checks, including refusals for a forbidden order source. A type or source left blank then keeps its stored value. A blank SKU owner falls back to the order's owner on every edit. Other edits leave the steps alone.

SaveInvTransfer has two paths, decided by whether GetByID finds a record for the transfer id. When it does, the input is mapped over the loaded entity, the entity is passed to Update, the operation is logged, and that branch ends. When it does not, the branch goes on to build a list of inv_transfer_status rows, batch-inserts them, and derives INV_PS_GUID and INV_TRANSFER_OPERATION_FLOW from the chosen setting and those rows.

The trouble is that the choice of flow depends on values an edit may overwrite. The header comment says the steps come from the owner's matching active transfer setting, or from the fields of InvTransferStatus when there is none. The edit branch lets the mapping replace owner and type, yet never touches the rows that were picked for the earlier ones. Nothing later in that branch corrects this before Update runs.

Take a transfer T1 with SKU owner "A" and type "Normal", whose setting is S1 with two steps. Suppose "A" also has a setting S2 with four steps for type "Rework". An edit sends T1 with type "Rework". Under the present lines the entity is saved as "Rework" while its two S1 rows stay as they are, and nothing in the branch points INV_PS_GUID at S2.

With the new lines, the stored type "Normal" is read before the mapping and "Rework" after it, so rebuildFlow becomes true. The same flow code that serves a new order runs, the two old rows are marked for removal, four rows are inserted, and INV_PS_GUID becomes S2. The second example is an edit of T1 that keeps "A" and "Normal" and changes some other field: rebuildFlow stays false, and the rows are left alone just as they are now.

I want one flow builder, not two. Copying the whole construction into the edit branch would invite the copies to drift, and pulling it into a helper would mean passing a good number of repositories and locals around. Closing the insert branch after TRANSFER_DATE is set and guarding the construction with rebuildFlow keeps the code where it stands and lets both paths reach it.

Another option is to look the setting up on every edit and compare it with the stored INV_PS_GUID. I reject that because an administrator changing an owner's settings would then reshape existing orders the next time somebody corrects an unrelated field. Comparing the two inputs that select the flow ties the rebuild to what this edit actually changes. If the filter that picks among several matching settings weighs other fields as well, that still has to be checked; owner and type are the keys I act on.

The SKU owner needs care. The insert path falls back to OWNER_ID when SKU_OWNER_ID is blank, while the edit path saves whatever the mapping gives. If an owner record has no SKU owner, the stored value may be "A" from that fallback and the mapped one blank, and a plain comparison would call this a change on every edit. So I apply the same fallback on the edit path, and read the stored side through it too. A visible result is that an edit no longer blanks that column.

Blank input is the next edge. An edit that leaves TRANSFER_TYPE_SC empty says nothing about wanting another flow, so it does not count as a type change, and the type is then mapped as today. If the owner changes at the same time, though, the lookup needs a type, so the stored one is restored. ORDER_FROM_SC gets the same treatment on a rebuild, because the source checks probably call Equals on it and would fail on a null.

The rebuild brings the refusals with it. A setting that forbids the order's source, or that has no steps, already makes a new order return an error text, and an edit that moves an order onto such a setting should meet the same answer. Otherwise an order could be created under a permitted type and switched to a forbidden one afterwards. This is a difference a caller can notice, so the request states it.

Because a refusal can now happen during an edit, the order of work matters. Update, the operation log and the event log move behind the flow code, so a refused edit is neither passed to Update nor recorded as done. The old status rows are only marked for removal once the replacement list is complete. The loaded entity has been mapped by then, so a caller that shares its unit of work must still treat a non-empty result as a failure and not commit, which is probably what the callers do already.

Removing the old rows goes through the data context of the unit of work, reached with the same expression that SaveUdfData receives. That keeps the removal in the commit that also carries the new rows and the order. The rows are selected by ORDER_ID, and since the replacements carry fresh GUID values there should be no key clash. An order that is created and then retyped inside one uncommitted unit of work is not covered by that query, as its first rows are not in the database yet. I accept that narrow case.

INV_TRANSFER_OPERATION_FLOW is passed into GetOperationFlowStatus as an input as well as receiving its result. On a new order it normally starts empty, whereas on an edit it may describe the old steps. I clear it when a rebuild is due, before ConvertNULL runs, so that the function probably sees what it would see for a fresh order instead of mixing two flows.

Callers in the transfer service pass their own context and unit of work, and other parts of this class call the method in the same way. The signature, the return convention and the final commit stay as they are. The insert path keeps its sequence too: defaults, transfer date, flow, Insert, logs. The only new work it meets is setting two flags and three boolean tests that come out the same way for every new order.

A test should pin down several things. Changing the type from "Normal" to "Rework" must leave only the rows of the new setting, with INV_PS_GUID matching. Changing the type to one without a setting must give the default steps and an empty INV_PS_GUID. Editing an unrelated field must keep the original row GUIDs. An edit onto a setting that forbids the source must return text and leave the stored order and rows untouched. An owner without a SKU owner must not trigger a rebuild.

@@ -3,8 +3,9 @@
  * inserting a new one together with its status-flow rows. SaveInvTransfer resolves its
  * repositories, number generator and unit of work from the supplied work context, and creates a
  * container when none is given, so callers can share their own context and unit of work. On
- * insert, the status steps come from the owner's matching active transfer setting when there is
- * one, and otherwise from the fields of InvTransferStatus. UDF values are saved last and then the
+ * insert, and on an edit that changes the SKU owner or the transfer type, the status steps come
+ * from the owner's matching active transfer setting when there is one, and otherwise from the
+ * fields of InvTransferStatus. UDF values are saved last and then the
  * unit of work is committed. Failures come back as localized text, and an empty string means
  * success.
  */
@@ -129,6 +130,10 @@
                 InvModelDto.SKU_OWNER_ID = Owner.SKU_OWNER_ID;
                 // 验证
                 inv_transfer tempModel = invModeldata.GetByID(InvModelDto.TRANSFER_ID);
+                bool isNew = tempModel == null;
+                // A new order always needs its status flow built. An edit only needs it again when
+                // the values that select the flow have changed.
+                bool rebuildFlow = isNew;
                 // A record with this id already existing means this is an edit. Only orders still
                 // in New status may be changed; otherwise an error is returned and nothing is
                 // committed.
@@ -139,10 +144,41 @@
                         return string.Format("{0}," + C.R("InvCountController_000002"), InvModelDto.TRANSFER_ID);
                     }
 
+                    // The status flow is selected by SKU owner and transfer type. The stored values
+                    // are read before the mapping overwrites them, so a change can be detected.
+                    string oldTransferType = tempModel.TRANSFER_TYPE_SC;
+                    string oldOrderFrom = tempModel.ORDER_FROM_SC;
+                    string oldSkuOwner = string.IsNullOrEmpty(tempModel.SKU_OWNER_ID) ? tempModel.OWNER_ID : tempModel.SKU_OWNER_ID;
+
                     // The DTO is mapped onto the loaded entity, so its fields overwrite the stored
                     // values before the update.
                     WmsAutoMapper.Mapper.Map(InvModelDto, tempModel);
 
+                    // Same fallback as on insert, so a blank SKU owner is not taken for a change.
+                    if (string.IsNullOrEmpty(tempModel.SKU_OWNER_ID))
+                    {
+                        tempModel.SKU_OWNER_ID = tempModel.OWNER_ID;
+                    }
+
+                    // A blank transfer type does not ask for another flow.
+                    bool typeChanged = !string.IsNullOrEmpty(tempModel.TRANSFER_TYPE_SC) && tempModel.TRANSFER_TYPE_SC != oldTransferType;
+                    rebuildFlow = typeChanged || tempModel.SKU_OWNER_ID != oldSkuOwner;
+                    if (rebuildFlow)
+                    {
+                        // The setting lookup and its source checks need both codes, so the stored
+                        // ones are kept where the DTO left them empty.
+                        if (string.IsNullOrEmpty(tempModel.TRANSFER_TYPE_SC))
+                        {
+                            tempModel.TRANSFER_TYPE_SC = oldTransferType;
+                        }
+                        if (string.IsNullOrEmpty(tempModel.ORDER_FROM_SC))
+                        {
+                            tempModel.ORDER_FROM_SC = oldOrderFrom;
+                        }
+                        // The old value describes the old steps and is derived again below.
+                        tempModel.INV_TRANSFER_OPERATION_FLOW = null;
+                    }
+
                     // A status of 0 is treated as unset and replaced with New.
                     if (tempModel.TRANSFER_STATUS_SC == 0)
                     {
@@ -153,17 +189,6 @@
 
                     //导入的数据可以提交为null
                     CommonMethod.ConvertNULL(tempModel, true);
-
-                    invModeldata.Update(tempModel);
-
-                    _operationLogProcessor.Log(new OperationInfo { BussnessId = InvModelDto.TRANSFER_ID, OperationModule = OperationModule.TRANSFER, Operation = Operation.Edit });
-
-                    // The event log is written in a background scope, using the user and session
-                    // captured at the start of the method.
-                    ScopedTask.Run(taskUnity =>
-                    {
-                        MessageTool.SaveEventLog("WMS", C.R("库存转移编辑"), JsonConvert.JsonSerializer(InvModelDto), user, userssid, null, null, null, null, configQueryDTO);
-                    });
                 }
                 else
                 {
@@ -204,7 +229,12 @@
                     // This is set after AutoFillModelData and ConvertNULL, so the transfer date
                     // takes whatever created date those leave on the entity.
                     tempModel.TRANSFER_DATE = tempModel.CREATED_DATE;
-
+                }
+
+                // Both paths share this flow. A refusal in here returns before the order is passed
+                // to Insert or Update and before anything is logged.
+                if (rebuildFlow)
+                {
                     #region 取得自定义 状态流
                     //取得扩展节点
                     List<inv_transfer_status> listToStatus = new List<inv_transfer_status>();
@@ -332,6 +362,13 @@
                             }
                         }
                     }
+                    // On an edit the rows of the previous flow are replaced. They are only removed
+                    // here, once the new rows are complete, and go into the same commit.
+                    if (!isNew)
+                    {
+                        var statusSet = unity.CR(_unitofWork).DataContext.Set<inv_transfer_status>();
+                        statusSet.RemoveRange(statusSet.Where(d => d.ORDER_ID == tempModel.TRANSFER_ID).ToList());
+                    }
                     // The batch insert only runs when at least one status row was built.
                     if (listToStatus.Any())
                     {
@@ -345,6 +382,12 @@
                     // The operation-flow value is derived from the status rows just built, so it
                     // has to run after both flow branches.
                     tempModel.INV_TRANSFER_OPERATION_FLOW = CommonMethod.GetOperationFlowStatus(tempModel.TRANSFER_ID, tempModel.INV_TRANSFER_OPERATION_FLOW, listToStatus, "INVTRANSFER", true);
+                }
+
+                // The event logs are written in a background scope, using the user and session
+                // captured at the start of the method.
+                if (isNew)
+                {
                     invModeldata.Insert(tempModel);
 
                     _operationLogProcessor.Log(new OperationInfo { BussnessId = InvModelDto.TRANSFER_ID, OperationModule = OperationModule.TRANSFER, Operation = Operation.New });
@@ -353,6 +396,17 @@
                     ScopedTask.Run(taskUnity =>
                     {
                         MessageTool.SaveEventLog("WMS", C.R("库存转移新建"), JsonConvert.JsonSerializer(InvModelDto), user, userssid, null, null, null, null, configQueryDTO);
+                    });
+                }
+                else
+                {
+                    invModeldata.Update(tempModel);
+
+                    _operationLogProcessor.Log(new OperationInfo { BussnessId = InvModelDto.TRANSFER_ID, OperationModule = OperationModule.TRANSFER, Operation = Operation.Edit });
+
+                    ScopedTask.Run(taskUnity =>
+                    {
+                        MessageTool.SaveEventLog("WMS", C.R("库存转移编辑"), JsonConvert.JsonSerializer(InvModelDto), user, userssid, null, null, null, null, configQueryDTO);
                     });
                 }
 
